A cutscene only ever moves on when the player presses the screen. Once the short wait after a message is over, the text panel sits there until a tap arrives, so nobody can watch a scene hands-free. Please add an option, off by default and settable both in the inspector and from code, that makes the panel advance by itself after the player has had time to read. Longer messages should stay up longer. An empty message, a fade, or a panel that is not accepting presses must never advance on its own. Tapping must keep working as it does today.

The panel has one path forward at the moment. Update counts 0.75 seconds, movable becomes true, and from then on Update returns at its first check on every frame. OnPressScreen is what calls MoveNext on the controller, and only when isPressed and movable are both true. If no press comes, nothing in these lines moves the scene along. Time stops mattering as soon as movable is set, and that early return in Update is where the gap lies.

The natural place for an unattended advance is therefore that early return. While movable is true the panel is in exactly the state where a tap would be honoured, so counting a reading time there means an automatic step can never come earlier than a tap could. I prefer this to having the controller run a timer. The controller would need to know when the wait has ended, and movable is private to the panel. It also keeps the rule about when an advance is allowed in one class.

I want a separate counter and not a reuse of elapsedTime. Today elapsedTime is idle while movable is true, and the press handler relies on that, because it clears movable without touching the timer. If the reading time accumulated in elapsedTime, a tap halfway through would leave a partly filled timer, and the next 0.75-second wait would be cut short or skipped. That wait is what stops rapid taps from skipping messages, so autoElapsedTime keeps the two apart. It is set to zero on every frame where movable is false, so each reading period starts fresh.

The reading time is a base of 1.5 seconds plus 0.05 seconds per character, both adjustable in the inspector. A single fixed delay would be simpler, but it would either hurry long lines or drag on short ones. SetMessage has the string in hand, so it records the length there, treating null like empty so that a null message does not start throwing on Length. It also restarts the reading count, because the controller may replace the text without an advance, and new text deserves its full time. It leaves elapsedTime alone, so the tap delay is not lengthened.

Some states must not advance. The controller calls SetMessage with an empty string, and SetMessage always enables screenCollider, so the collider alone is not a reliable sign that there is something to read. I require a message length above zero as well. I also require that IsFading is false and that the collider is enabled, since FadeOut disables it to block presses. In any of these cases the count goes back to zero, and the same happens when the option is off, so switching it on gives the current message a full reading period.

Take a 20-character message with the option on and no presses. Under the present lines movable becomes true after 0.75 seconds and the panel then waits indefinitely. Under the new lines the reading time is 1.5 + 20 * 0.05 = 2.5 seconds, so MoveNext is called about 3.25 seconds after the wait began. With an empty message, movable still becomes true, but the reading count stays at zero and MoveNext is not called unless someone presses.

The press and the automatic step should do the same thing, so I move the body of the handler into Advance: MoveNext first, then movable cleared and the tap mark hidden, in the same order as now. With the option off, which is the default, the press path gives the same result as today. If MoveNext leaves the same message up, the panel will step again after another full wait, just as a repeated tap would. Whether the controller has scenes where that is unwelcome still has to be checked.

A test should pin down that nothing advances with the option off, that a 20-character message advances once at the expected time, and that an empty message, a running fade or a disabled collider holds it back. It should also tap partway through the reading time and confirm that the following 0.75-second wait is still complete, and replace the message midway to confirm that the count restarts.

@@ -2,7 +2,8 @@
  * Runs the cutscene text panel. It shows messages, fades in and out, and decides when a press may
  * advance the cutscene. After each fade finishes or a press is accepted, Update counts 0.75
  * seconds before setting movable and showing the tap mark. A press on the screen collider while
- * movable calls the controller's MoveNext and restarts the wait. SetMessage re-enables the
+ * movable calls the controller's MoveNext and restarts the wait. With AutoAdvance on, the same
+ * step is taken once the reading time of the message has passed. SetMessage re-enables the
  * collider that FadeOut disables, and the timer state in movable and elapsedTime is shared between
  * Update, the press handler and the fade callback.
  */
@@ -29,11 +30,30 @@
 		private bool movable;
 		private bool displayingTapMark = true;
 
+		[SerializeField]
+		private bool autoAdvance;
+		// Reading time in seconds: a fixed part plus a part for each character.
+		[SerializeField]
+		private float autoAdvanceDelay = 1.5f;
+		[SerializeField]
+		private float autoAdvancePerCharacter = 0.05f;
+		private float autoElapsedTime;
+		private int messageLength;
+
 		#endregion
 
 		#region Properties
 
 		public bool IsFading { get; private set; }
+
+		/// <summary>
+		/// When true, the cutscene advances without a press after the reading time.
+		/// </summary>
+		public bool AutoAdvance
+		{
+			get { return autoAdvance; }
+			set { autoAdvance = value; }
+		}
 
 		public bool DisplayingTapMark
 		{
@@ -83,6 +103,8 @@
 		public void SetMessage(string message)
 		{
 			messageLine.Text = message;
+			messageLength = string.IsNullOrEmpty(message) ? 0 : message.Length;
+			autoElapsedTime = 0.0f;
 			messageLine.enabled = true;
 			screenCollider.enabled = true;
 		}
@@ -108,9 +130,14 @@
 
 		private void Update()
 		{
-			// Once taps are allowed, the timer stops until a press or a fade completion clears
-			// movable.
-			if (movable) return;
+			// Once taps are allowed, this timer stops until an advance or a fade completion clears
+			// movable. Only the reading time is counted in the meantime.
+			if (movable)
+			{
+				UpdateAutoAdvance();
+				return;
+			}
+			autoElapsedTime = 0.0f;
 
 			elapsedTime += Time.deltaTime;
 			// At 60 frames per second, with deltaTime about 0.0167, this takes about 45 frames.
@@ -128,14 +155,29 @@
 
 		private void OnPressScreen(GameObject go, bool isPressed)
 		{
-			if (isPressed && movable)
+			if (isPressed && movable) Advance();
+		}
+
+		private void UpdateAutoAdvance()
+		{
+			// Never advances where there is nothing to read or a press would be blocked.
+			if (!autoAdvance || messageLength == 0 || IsFading || !screenCollider.enabled)
 			{
-				adventureController.MoveNext();
-				// Clearing movable restarts the delay, so rapid repeated taps cannot skip several
-				// messages.
-				movable = false;
-				tapMark.enabled = false;
+				autoElapsedTime = 0.0f;
+				return;
 			}
+
+			autoElapsedTime += Time.deltaTime;
+			if (autoElapsedTime >= autoAdvanceDelay + messageLength * autoAdvancePerCharacter) Advance();
+		}
+
+		private void Advance()
+		{
+			adventureController.MoveNext();
+			// Clearing movable restarts the delay, so rapid repeated taps cannot skip several
+			// messages.
+			movable = false;
+			tapMark.enabled = false;
 		}
 
 		#endregion
